Writing a vehicle case file to disc fails when its file name includes a sub folder that does not exist yet under the target path, so such a file cannot be restored into a fresh folder. Missing sub folders named in the file name should be created on writing. A target path that does not exist should still be an error, so that a mistyped path does not go unnoticed.

WriteToDisc combines targetPath with FileName and goes straight to File.Open with FileMode.Create. That mode creates a file, but never a folder. CombineWithinFolder only ensures that the result lies within the folder, so a name such as sub\a.xml is a legitimate input that passes the check and then fails at the open call unless sub happens to exist. VehicleCaseContainer builds a container from a file name and reads it from a base path with that same name, so a name with a folder part can probably enter that way. Whether real cases contain such names still has to be checked, but the write side should be able to put back what the read side accepts.

Take targetPath C:\out, which exists and is empty, and FileName sub\a.xml. Today File.Open throws DirectoryNotFoundException and nothing is written. With the new step, C:\out\sub is created first, the content is written, and the method returns C:\out\sub\a.xml. With FileName a.xml, the folder of the file is C:\out itself, Directory.CreateDirectory finds it present and does nothing, and the result is the same as today.

The simplest solution would be to call Directory.CreateDirectory on the folder of the file unconditionally. I decide against that because it would also create targetPath, and a mistyped target would then silently produce a new tree instead of an error. So the helper first tests whether the target exists and returns without doing anything if it does not. File.Open then throws DirectoryNotFoundException for a missing target, exactly as it does now. I also prefer to leave this out of CombineWithinFolder, whose job is to build and check a path; creating folders there would be a surprising side effect. Calling the helper after the combination means that a rejected name never creates a folder.

Relative paths need some care. The combined path may be relative, and with an empty targetPath and FileName a.xml it is just a.xml. Path.GetDirectoryName gives an empty string for that, which Directory.CreateDirectory rejects. Expanding the path with Path.GetFullPath first avoids this, and an empty targetPath is treated as the current directory without an existence test. The returned path remains the combined one, so callers see no difference there. The access rights are still set on the file only, and new folders take the rights they inherit. If a folder cannot be created, for instance for lack of permission, the exception now comes from Directory.CreateDirectory. With FileData null the write still throws, and a newly created sub folder then stays behind along with the empty file.

A test should write sub\a.xml into an existing empty folder and compare both the bytes and the returned path. A second should use two missing levels, a third should write into a sub folder that already exists, and a fourth should pin down that a missing target still throws DirectoryNotFoundException and is not created. The summary of WriteToDisc should state both rules, since a caller would otherwise have to guess which folders are created.

@@ -66,6 +66,7 @@
         /// <summary>
         /// Writes to disc.
         /// Overwrites an existing file with the same name.
+        /// Creates missing sub folders named in the file name. The target path itself has to exist.
         /// </summary>
         /// <param name="targetPath">The target path.</param>
         /// <returns>
@@ -75,6 +76,9 @@
         {
             string filePath = CombineWithinFolder(targetPath, this.FileName);
 
+            // The file name may contain sub folders, and opening a file does not create them.
+            CreateMissingSubFolders(targetPath, filePath);
+
             // FileMode.Create creates the file or truncates an existing one to zero length. If
             // FileData is null, the next call throws and leaves the file empty.
             File.Open(filePath, FileMode.Create).Close();
@@ -86,6 +90,26 @@
             File.SetAccessControl(filePath, PukDataObjects.Util.FileUtils.CreateFileFullAccessRights());
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Creates the missing folders between an existing folder and a file below it.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="filePath">The path of the file below the folder.</param>
+        private static void CreateMissingSubFolders(string folderPath, string filePath)
+        {
+            // A missing target folder is not created here, so that opening the file reports it. An
+            // empty folder stands for the current directory.
+            if (folderPath.Length > 0 && !Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            // The full path is used because the folder part of a plain relative file name is
+            // empty, which CreateDirectory rejects. Existing folders are left as they are.
+            string fileFolderPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            Directory.CreateDirectory(fileFolderPath);
         }
 
         /// <summary>
